The end-of-level panel always shows its Next button, even when there is no next level. On the last level of a chapter, or in any chapter that has no run of levels, pressing Next silently behaves like Back and returns to level selection. To the player that looks like a broken button.

The panel should offer Next only when there really is a level to move on to. This must be rechecked every time the panel appears, because the level index changes between showings. A Next call that arrives anyway must still fall back to going back.

Today fNextLevel does two jobs in one chain of nested branches. It decides whether the current chapter and level have a successor, and it either increments SceneMsg.instance.vLevelIndex or calls fBackLevel and returns. The rule is spelled out in its comment. Chapters from 1 through BonusLevelControl.vLevelCountXu continue while vLevelIndex is below BonusLevelControl.vLevelCount. Chapter 0 continues while vLevelIndex is below vLevelCountXu. Every other chapter always goes back. The button itself knows none of this: Start only registers the click handler, so the Next button is visible and clickable on every showing of the panel.

The gap is in the presentation, not the arithmetic. The player cannot tell beforehand that Next will act as Back. Take chapter 0 with vLevelCountXu at 3 and vLevelIndex at 3. The panel shows Next, and pressing it stops the music, then calls fBackLevel, which stops it again, plays the click, stores 3 into vBarConfig[0] and calls BonusControl.instance.fExcGame. The outcome is the same as pressing Back, which sits right beside it. A chapter greater than vLevelCountXu is worse: Next never advances there, yet it is always on screen.

What I want is for the successor rule to live in exactly one place. Both the button's visibility and fNextLevel should ask that place. If the panel decided visibility with its own copy of the comparisons, the two copies could drift apart, and the button could appear while the click goes back, or the reverse. So I pull the rule out of fNextLevel into a public boolean query, fHasNextLevel. It keeps the comparisons exactly as they are today: strictly greater than 0 and at most vLevelCountXu for the first group, compared against vLevelCount. Exactly 0 is compared against vLevelCountXu. Everything else gives false, which also covers a negative chapter, just as today's final else branch does.

With that query, fNextLevel becomes flat. It still stops the background audio first when SceneMsg.instance.vMusic is set, because that happens before any branching today, on both paths. Then, if there is no next level, it calls fBackLevel and returns. That keeps today's fallback and today's single click sound, since fBackLevel plays its own. Otherwise it increments vLevelIndex once, plays the click and runs the same restart sequence as before, in the same order: fReplayTrial, then hiding vWinBG, the panel and OverPannelMH_bg, then showing BulbControl and handling the diamond effect. I leave that tail alone, including the fact that fNextLevel, unlike fResetGame, does not write vBarConfig before replaying.

For visibility, I add a small refresh method that sets the Next button's GameObject active exactly when fHasNextLevel is true. Hiding it seems better than leaving it greyed out. The panel already treats uiNextLevelBtn as optional, so a layout without it is expected and nothing else depends on the button always being shown. The refresh has to run whenever the panel becomes visible. The panel is hidden by gameObject.SetActive(false) in both restart paths and is probably shown again the same way when a level ends, so OnEnable is the natural hook. I also call it at the end of Start, so the first showing is correct whatever order the engine uses there. Running it twice costs nothing, because the result depends only on the current scene state.

Timing needs care. The panel component is added first, and its button and background fields are assigned only afterwards. If the GameObject is active at that moment, OnEnable probably fires while uiNextLevelBtn is still null, and possibly before the SceneMsg singleton exists. So the refresh returns early when the button is null, which matches how Start already treats that field as optional. It also returns early when SceneMsg.instance is null. The real decision then happens on the next enable, or in Start. This does not alter what the panel's creator gets: the fields it assigns keep their names and types, and the buttons still receive the same three click handlers.

I considered computing the level limit in Start once and caching it, but that would be wrong. vChapterInt and vLevelIndex change while the panel is hidden: fNextLevel itself increments the index just before hiding the panel. A cached answer would be stale on the next showing. I also considered reacting inside fNextLevel by hiding the button after the last advance. That only covers the path through Next. It misses arriving at the panel through a replayed or freshly chosen level, so the check on enable is the one that matters.

There is also the case where the button is hidden and fNextLevel is called anyway, for example from another script or a leftover binding. It must behave exactly as before, which is why the fallback to fBackLevel stays instead of turning into an early return that does nothing. The comment that explained why the return skips the second click sound still applies, so I keep it next to the new single fallback. The comment that said the tail is reached only after the increment goes away, and the long example comment moves into the new query, where the rule now lives.

Back to the worked example, chapter 0 with vLevelCountXu at 3. With vLevelIndex at 2, the panel enables, fHasNextLevel returns true because 2 is below 3, and Next is visible. Clicking it raises the index to 3 and replays, exactly as today. When that level ends and the panel enables again, 3 is not below 3, so Next is hidden and only Retry and Back remain. In chapter 1, with vLevelCountXu at least 1 and vLevelIndex below vLevelCount, Next shows and advances as before. At vLevelCount it disappears. In any chapter above vLevelCountXu, Next never appears.

The file's header comment describes Next as advancing within the chapter's limit or falling back to Back. I extend it to say that the button is shown only while a next level exists, so the summary stays true.

A test should pin down the boundaries of fHasNextLevel. Chapter 0 must be true just below vLevelCountXu and false at it. Chapter 1 and chapter vLevelCountXu must be true just below vLevelCount and false at it. Chapter vLevelCountXu plus one and a negative chapter must be false. The test should also check that enabling the panel makes the Next button's active state match the query in those cases. Calling fNextLevel with no next level must leave vLevelIndex unchanged and go through fBackLevel. Calling it with one must raise vLevelIndex by exactly one. Finally, enabling a panel whose Next button is unassigned must not throw.

@@ -3,7 +3,8 @@
  * both restart play through BonusControl.fReplayTrial, hide this panel, the win background and
  * OverPannelMH_bg, show BulbControl again and reset the diamond effect. Back records the level in
  * vBarConfig and hands control to BonusControl.fExcGame. Next advances vLevelIndex within the
- * chapter's limit, or falls back to back.
+ * chapter's limit, or falls back to back. The next button is shown only while there is a next
+ * level in the chapter, and this is checked again every time the panel is enabled.
  */
 using UnityEngine;
 
@@ -20,6 +21,40 @@
 		if(uiNextLevelBtn!=null){
 			EventDelegate.Add(uiNextLevelBtn.onClick, fNextLevel);
 		}
+		fRefreshNextBtn();
+	}
+
+	// The panel is shown again at the end of every level, so the next button is checked each time.
+	void OnEnable () {
+		fRefreshNextBtn();
+	}
+
+	// Chapters 1 through vLevelCountXu stop at vLevelCount, and chapter 0 stops at
+	// vLevelCountXu. For example, in chapter 0 with vLevelCountXu at 3, level 2 has a next
+	// level, while level 3 has none. Any other chapter never has a next level.
+	public bool fHasNextLevel()
+	{
+		if (SceneMsg.instance.vChapterInt > 0 && SceneMsg.instance.vChapterInt
+			<= BonusLevelControl.vLevelCountXu)
+		{
+			return SceneMsg.instance.vLevelIndex < BonusLevelControl.vLevelCount;
+		}
+		if (SceneMsg.instance.vChapterInt == 0)
+		{
+			return SceneMsg.instance.vLevelIndex < BonusLevelControl.vLevelCountXu;
+		}
+		return false;
+	}
+
+	// Shows the next button only while there is a level to move on to.
+	public void fRefreshNextBtn()
+	{
+		// The panel can be enabled before its buttons are assigned or before SceneMsg exists;
+		// the check then happens on the next enable or in Start.
+		if(uiNextLevelBtn == null || SceneMsg.instance == null){
+			return;
+		}
+		uiNextLevelBtn.gameObject.SetActive(fHasNextLevel());
 	}
 	
 	public void fResetGame()
@@ -57,43 +92,14 @@
 		if(SceneMsg.instance.vMusic){
 			SoundControl.instance.fStopBgAudio(true);
 		}
-		// Chapters 1 through vLevelCountXu stop at vLevelCount, and chapter 0 stops at
-		// vLevelCountXu. For example, in chapter 0 with vLevelCountXu at 3, level 2 moves to 3,
-		// while level 3 goes back. Any other chapter always goes back.
-		if (SceneMsg.instance.vChapterInt > 0 && SceneMsg.instance.vChapterInt
-			<= BonusLevelControl.vLevelCountXu)
-		{
-			if (SceneMsg.instance.vLevelIndex < BonusLevelControl.vLevelCount)
-			{
-				SceneMsg.instance.vLevelIndex++;
-			}
-			else
-			{
-				// fBackLevel plays its own click sound, so the return skips the second sound
-				// below.
-				fBackLevel();
-				return;
-			}
-		}
-		else if (SceneMsg.instance.vChapterInt == 0)
-		{
-			if (SceneMsg.instance.vLevelIndex 
-			< BonusLevelControl.vLevelCountXu)
-			{
-				SceneMsg.instance.vLevelIndex++;
-			}
-			else
-			{
-				fBackLevel();
-				return;
-			}
-		}
-		else
+		// The button is hidden when there is no next level, but a call made anyway still goes
+		// back. fBackLevel plays its own click sound, so the return skips the second sound below.
+		if (!fHasNextLevel())
 		{
 			fBackLevel();
 			return;
 		}
-		// Reached only after the level index has been increased.
+		SceneMsg.instance.vLevelIndex++;
 		SoundControl.instance.fPlaySound("dianJi","Audio/bonusaudio/",false);
 		BonusControl.instance.fReplayTrial();
     	vWinBG.SetActive(false);
